RequestMaintenanceActivityOrdersInput sends every request it holds in one service call. A caller with a long list who wants smaller calls has to build several inputs by hand and repeat the comment, schedule date, owner, release and approval modes and state model values on each, where a forgotten value goes out as null without notice.

Let a caller divide one filled-in input into several that hold at most a given number of requests, keep the original order and carry the same shared settings, each ready to send. A limit below one should be rejected. Sending the whole list in one call must keep working as it does now.

RequestMaintenanceActivityOrdersSync creates a MaintenanceManagementClient and passes this to it, so whatever the request collection holds goes out in a single call. The comment above that line says as much: one call carries the shared settings for every request, and unset nullable values are sent as null. Nothing near it offers a middle way between one call for everything and a set of inputs assembled by the caller.

The manual route is where the awkwardness lies. The shared values belong to the whole input, so a caller who wants three smaller calls must copy every one of them three times. If the schedule date is missed on the second input, nothing complains; that call simply goes out with a null date. The class knows which values are shared and which property holds the requests, so it is the right place to do the dividing.

I want a method that takes the largest number of requests per batch and returns a collection of inputs of this same type. Each can then be sent with the existing sync method. An alternative is a method that divides and sends in one go, returning all the outputs. I decide against that because of failure: if the third call throws, the outputs of the first two are lost with the exception, although the service has probably already acted on them. Handing back the inputs lets the caller keep each output and choose whether to stop, go on or retry.

Another option is a batch size property that the sync method honours. The object itself is what gets sent, so a new public property would probably end up in the message as well. It would also leave the sync method with several outputs and a return type that holds one. Methods alone leave the set of properties as it is.

For the shared settings I prefer MemberwiseClone to a list of assignments. The class derives from BaseInput, which probably holds values of its own that matter to the call, and a hand-written list here would miss them and would also need care each time a property is added. The copy is shallow: the StateModel and StateModelTransition objects are the same instances in every batch. That suits settings meant to be identical, but the documentation should say so. If BaseInput holds something that must be unique per call, that still has to be checked; the caller can set it on each batch before sending.

Take five requests A to E with a comment and a schedule date. Under the present code the only call offered carries all five. With a limit of 2, the new method gives three inputs holding A and B, C and D, and E, each with that same comment and date. With a limit of 5 or more it gives one input with all five. A new batch starts only when there is none yet or the current one has reached the limit, so no empty batch trails behind when the count divides evenly.

A null or empty collection needs a decision. Returning no batches would mean that a caller looping over the result sends nothing, whereas the direct call today still reaches the service and returns its answer. I return one batch with the collection left as it is, null or empty, so the service sees the same request list either way. A limit of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException before any batch is made.

The source input must stay untouched: its collection is only read, and each batch of a filled list gets a new collection, so adding a request to one batch affects neither the source nor its neighbours. The request objects themselves are shared. Since settings are copied at the moment of dividing, a later change on the source does not reach the batches, which deserves a line in the documentation. The sync method keeps its signature and its body, so ComplexLogResourceEventInput, which exposes an input of this type as a property, needs no change.

Tests can cover all of this without the service. They should pin the 2, 2, 1 division and its order, an exact multiple such as four requests with a limit of 2 giving two batches, and a limit larger than the list. They should also compare the shared settings on every batch with the source, check that the source still holds all its requests, and cover the null list, the empty list and a limit of 0.

@@ -13,12 +13,16 @@
     /// <summary>
     /// RequestMaintenanceActivityOrders input.
     /// </summary>
+    /// <remarks>
+    /// A long list of requests can be divided with <see cref="SplitIntoBatches"/> and sent in several calls.
+    /// </remarks>
     public class RequestMaintenanceActivityOrdersInput : Torvonix.Foundation.BusinessOrchestration.BaseInput
     {
         #region Properties
         /// <summary>
         /// Gets or sets the list of Request to request Maintenance Activity Orders
         /// </summary>
+        /// <remarks>This is the only property that differs between the inputs made by <see cref="SplitIntoBatches"/>.</remarks>
         public Collection<RequestMaintenanceActivityOrderInput> RequestMaintenanceActivityOrderInput { get; set; }
 
         /// <summary>
@@ -68,7 +72,44 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Performs a Request with the Maintenance Activity Orders
+        /// Divides this input into inputs that hold a limited number of requests each, in the original order.
+        /// Every batch has the same shared settings as this input and is sent on its own with
+        /// <see cref="RequestMaintenanceActivityOrdersSync"/>. Later changes to the settings of this input do not reach the batches.
+        /// </summary>
+        /// <param name="maximumRequests">The largest number of requests in one batch, at least 1</param>
+        /// <returns>The batches. A null or empty list of requests gives a single batch with that same list.</returns>
+        public Collection<RequestMaintenanceActivityOrdersInput> SplitIntoBatches(int maximumRequests)
+        {
+            if (maximumRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRequests", maximumRequests, "A batch must hold at least one request.");
+            }
+
+            Collection<RequestMaintenanceActivityOrdersInput> batches = new Collection<RequestMaintenanceActivityOrdersInput>();
+            if (this.RequestMaintenanceActivityOrderInput == null || this.RequestMaintenanceActivityOrderInput.Count == 0)
+            {
+                // Still one batch, so that the service gets to answer as it does for an undivided input.
+                batches.Add(this.CreateBatch(this.RequestMaintenanceActivityOrderInput));
+                return batches;
+            }
+
+            Collection<RequestMaintenanceActivityOrderInput> batchRequests = null;
+            foreach (RequestMaintenanceActivityOrderInput request in this.RequestMaintenanceActivityOrderInput)
+            {
+                if (batchRequests == null || batchRequests.Count == maximumRequests)
+                {
+                    batchRequests = new Collection<RequestMaintenanceActivityOrderInput>();
+                    batches.Add(this.CreateBatch(batchRequests));
+                }
+
+                batchRequests.Add(request);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Performs a Request with the Maintenance Activity Orders, all in a single call
         /// </summary>
         /// <returns>A RequestMaintenanceActivityOrdersOutput(ModelClass of BusinessObjects) object</returns>
         public Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.OutputObjects.RequestMaintenanceActivityOrdersOutput RequestMaintenanceActivityOrdersSync()
@@ -76,12 +117,24 @@
             // One call carries the shared settings for every request in the collection: comment,
             // schedule date, owner role and employee, release and approval modes, and state model
             // transition. The nullable modes and date are sent as null when left unset. Fill in
-            // every property before calling, since the object is sent in full at this point.
+            // every property before calling, since the object is sent in full at this point. An input
+            // made by SplitIntoBatches already has the shared settings and its own part of the requests.
             Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
             // The service's output is returned unchanged. The requests are made by the service,
             // not by this class.
             return client.RequestMaintenanceActivityOrders(this);
         }
+
+        /// <summary>
+        /// Creates an input with the settings of this one and the given requests
+        /// </summary>
+        private RequestMaintenanceActivityOrdersInput CreateBatch(Collection<RequestMaintenanceActivityOrderInput> requests)
+        {
+            // A shallow copy also takes along what the base input holds. The state model objects are shared.
+            RequestMaintenanceActivityOrdersInput batch = (RequestMaintenanceActivityOrdersInput)this.MemberwiseClone();
+            batch.RequestMaintenanceActivityOrderInput = requests;
+            return batch;
+        }
         #endregion
     }
 }
